The project table can be placed in any schema through the constructor, but its many-to-many join table with questionaires is always pinned to the "project" schema. Anyone relocating the project tables, for example to a test or archive schema, has no way to move the join table along with it. Callers should be able to choose the join table's schema too, and existing callers must keep today's layout.

The schema constructor builds the main table name as schema + ".project", but the many-to-many mapping at the end calls m.ToTable("projectQuestionaire", "project") with a literal schema. The comment there admits that passing another schema moves the project table but leaves the join table behind. That makes the schema parameter only half useful. A configuration built for a separate schema ends up with project rows in one schema and their questionaire links in another, and the join table's foreign key to project then crosses schemas.

I could simply make the join table use the schema argument. That would silently change where the join table lives for anyone who already passes a non-default schema and relies on the current split. So I keep the single-argument constructor exactly as it behaves today and have it delegate to a new two-argument constructor, passing "project" as the join table schema. The mapping body moves into that constructor and the Map lambda captures its joinTableSchema parameter. The parameterless constructor still chains through the single-argument one. The only use in the program is new ProjectConfiguration() when the model builder's configurations are filled, so nothing there changes.

Some examples. new ProjectConfiguration() gives project.project and project.projectQuestionaire, both now and after the change. new ProjectConfiguration("archive") gives archive.project with the join table still in project.projectQuestionaire, as it does today. new ProjectConfiguration("archive", "archive") does not exist yet. After the change it gives archive.project and archive.projectQuestionaire. The doc comments on the single-argument constructor and the comment inside Map both describe the hard-coded literal, so they need rewording to say where the value comes from now.

Edge cases: a null joinTableSchema would probably fall back to the model's default schema in EF6. I leave that as the caller's choice rather than guarding it, in line with the schema parameter, which is not guarded either. A test should build a model with the two-argument constructor and check the store names of both the project table and the join table. It should also confirm that the one-argument and parameterless constructors still map the join table to project.projectQuestionaire.

@@ -25,9 +25,18 @@
 
         /// <summary>
         /// The schema argument prefixes only the main table name; the many-to-many join table at
-        /// the end names its own schema.
+        /// the end stays in the "project" schema.
         /// </summary>
         public ProjectConfiguration(string schema)
+            : this(schema, "project")
+        {
+        }
+
+        /// <summary>
+        /// Places the project table in <paramref name="schema"/> and the many-to-many join table
+        /// with questionaires in <paramref name="joinTableSchema"/>, so both can be moved together.
+        /// </summary>
+        public ProjectConfiguration(string schema, string joinTableSchema)
         {
             ToTable(schema + ".project");
             // Id alone is the primary key. With the Identity option below, the database assigns it
@@ -320,10 +329,10 @@
                 .WithMany(t => t.Project)
                 .Map(m =>
                     {
-                        // The join table's schema is the literal "project", not the constructor's
-                        // schema argument, so passing another schema moves the project table but
-                        // leaves this join table where it is.
-                        m.ToTable("projectQuestionaire", "project");
+                        // The join table's schema comes from joinTableSchema, which the one- and
+                        // zero-argument constructors set to "project", so passing only another
+                        // schema moves the project table but leaves this join table where it is.
+                        m.ToTable("projectQuestionaire", joinTableSchema);
                         // In EF6 the left key belongs to the entity HasMany was called on, so
                         // projectId holds the Project key and questionaireId holds the
                         // Questionaire key.
